When the scene behind the map coordinate widget is unavailable, moving the view in Expd mode or pressing the collect button ends in a bare null reference exception that says nothing useful. In Expd mode the label should go blank when tile lookup is unavailable, and the button should open nothing. Each case should leave a readable warning naming the scene, without flooding the log while the view moves.

In Expd mode, OnViewCenterChange goes straight from Data.sceneHandle.Scene through GetSystem to ExpdTileConfig.GetTile. Only the last step allows for a miss: a null tile gives an empty label. If the scene is null, or it has no ExpdSystem, the handler throws before it assigns the text, so the label keeps the previous position. OnBtnBtnCollectTrigger has the same weakness, because it reads ServerID from the scene while building the UIMapMarkData. In both places the exception doesn't say which scene was involved or what was missing.

For the label I treat an unavailable lookup like a position without a tile and show an empty string. Keeping the old text would be quieter, but it would present a position that no longer matches the view. Falling back to the X/Y form used by the other branch is also tempting, yet those numbers are not what ShowPos gives in this mode, so a player could read them as a tile position. The empty string is already this branch's way of saying there is nothing to show.

Blanking silently would hide a real fault, so a warning goes with it. The view center can change many times during one camera drag, so a warning on every call would bury everything else. I keep a flag that is set on the first report and cleared once the system is found again, which gives one warning per outage. The click is a deliberate single action, so it warns each time. There I return before WndMgr.Show, because a mark window opened with an invented server ID would be worse than none.

Take an Expd handle whose Scene is null and a position of (10, 0, 20). Today the call throws and the label is untouched; afterwards the label is "" and one warning carries the SceneID. A second call with (11, 0, 20) leaves the label empty and logs nothing more. With the system present and a tile whose ShowPos is "A3", the label reads "A3" both before and after, and a position without a tile still gives "" with no warning. Outside Expd mode the text is built exactly as it is now. Clicking with a null Scene throws today and afterwards logs a warning and opens nothing.

The widget is used by both the main UI and the city teleport UI, and neither has to change. I don't guard ExpdTileConfig itself; the system probably always has it once it exists, but that still has to be checked, as does whether SceneID can be read safely while Scene is null. Tests should pin the blank label, the single warning across repeated moves, a fresh warning after the system has come back and gone again, and that a click without a scene never reaches WndMgr.Show.

@@ -68,12 +68,30 @@
 		}
 		
 
+		// Set once a missing ExpdSystem has been reported, cleared when the system is found again.
+		private bool mExpdMissingReported;
+
+		/// <summary>
+		/// Returns the ShowPos text of the tile that contains the world position, or an empty string
+		/// if there is no such tile. If the scene or its ExpdSystem is unavailable, the result is
+		/// also empty and a warning is logged, once per outage because the view center changes often.
+		/// </summary>
+		private string GetExpdShowPos(UnityEngine.Vector3 pos) {
+			var expdSystem = Data.sceneHandle.Scene?.GetSystem<Map.ExpdSystem>();
+			if(expdSystem == null) {
+				if(!mExpdMissingReported) {
+					mExpdMissingReported = true;
+					UnityEngine.Debug.LogWarning($"UIMainMapCoordinate: scene {Data.sceneHandle.SceneID} is missing or has no ExpdSystem, coordinate label cleared");
+				}
+				return "";
+			}
+			mExpdMissingReported = false;
+			return expdSystem.ExpdTileConfig.GetTile(pos)?.ShowPos ?? "";
+		}
+
 		private void OnViewCenterChange(UnityEngine.Vector3 pos) {
 			if(Data.sceneHandle.SceneMode == alteria.SceneMode.Expd) {
-				// Looks up the tile that contains the world position; if GetTile returns null, the
-				// label becomes empty.
-				var tile = Data.sceneHandle.Scene.GetSystem<Map.ExpdSystem>().ExpdTileConfig.GetTile(pos);
-				mGARBEZOTextTxt.text = tile?.ShowPos ?? "";
+				mGARBEZOTextTxt.text = GetExpdShowPos(pos);
 			} else {
 				using var releaser = GARBEZO.StringBuilderCache.Acquire(out var sb);
 				// The label's Y value comes from pos.z, not pos.y.
@@ -85,7 +103,13 @@
 		private void OnBtnBtnCollectTrigger(UnityEngine.GameObject arg0, UnityEngine.EventSystems.PointerEventData arg1) {
 			// Passes this scene's ID and server ID so the mark window opens for the scene being
 			// viewed.
-			WndMgr.Show<UI.UIMapMark>(new UI.UIMapMarkData(){sceneId = Data.sceneHandle.SceneID,serverId = Data.sceneHandle.Scene.ServerID});
+			var scene = Data.sceneHandle.Scene;
+			if(scene == null) {
+				// The server ID comes from the scene, so a mark could not be placed correctly.
+				UnityEngine.Debug.LogWarning($"UIMainMapCoordinate: scene {Data.sceneHandle.SceneID} is missing, map mark window not opened");
+				return;
+			}
+			WndMgr.Show<UI.UIMapMark>(new UI.UIMapMarkData(){sceneId = Data.sceneHandle.SceneID,serverId = scene.ServerID});
 		}
 	}
 }
